When envelope creation fails and the JSON error reply carries no usable message, the caller gets a failed response whose message and errorMessage are both empty, so the cause is lost. Such failures should always give a readable message and the raw reply, keeping any error code.

Once the error body has parsed as JSON, the present code takes message straight from the "message" key and copies the same value into errorMessage. This works only if the service sends that key with text in it. Nothing checks for that, so a body of another shape gives a result with success false and no explanation, even though the body itself may say what went wrong.

Two inputs show it. For {"errorCode":"E"} the lookup gives null, so message and errorMessage are both null and the log line has no reason either. For {"errorCode":"E","message":null} the key exists and holds a JSON null, whose ToString gives an empty string, so both fields are "". A plain null check would miss that second case, which is why I test with string.IsNullOrWhiteSpace. With the new lines, both inputs keep errorCode "E", message becomes the client's ErrorMessage or "Unknown error" if that is null, and errorMessage holds the whole body as received.

I considered treating a body without a message as if it had not parsed at all, but that would throw away an errorCode that is present and is often the most useful part. Guessing at other key names is no better, since I would be inventing formats. Passing on the raw content covers any shape. The substitution has to come before the two log calls so that the logged reason matches what the caller receives, and errorMessage needs its own local because it no longer always equals message.

A body such as {"errorCode":"E","message":"M"} still gives "M" in both fields. An absent errorCode still comes out as null, and I leave that alone because there is nothing truthful to put there. Tests should pin down the missing key, the JSON null, a message of only spaces, and the ordinary body, checking message, errorMessage and errorCode each time. The comment saying absent keys come out as null is no longer true of message, so it has to change too.

@@ -327,11 +327,20 @@
 
         if (errorContent != null)
         {
-            // Keys absent from the body come out as null rather than throwing. A body like
-            // {"errorCode":"E","message":"M"} gives errorCode "E", with both message and
-            // errorMessage set to "M".
+            // A body like {"errorCode":"E","message":"M"} gives errorCode "E", with both message
+            // and errorMessage set to "M". An absent errorCode comes out as null.
             var errorCode = errorContent["errorCode"]?.ToString();
             var message = errorContent["message"]?.ToString();
+            var errorMessage = message;
+
+            // The key can be absent, or present as a JSON null, which ToString turns into an
+            // empty string. Either way the caller gets the client's error text and the raw body,
+            // and any errorCode that was sent is kept.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = response!.ErrorMessage ?? "Unknown error";
+                errorMessage = response.Content;
+            }
 
             logger.LogError("Error creating envelope: {0}", message);
             logger.LogError("Error code: {0}", errorCode);
@@ -340,7 +349,7 @@
             {
                 message = message,
                 errorCode = errorCode,
-                errorMessage = message,
+                errorMessage = errorMessage,
                 success = false
             };
         }
